The path checks for profile defects are bundled so that one wrong path hides the rest: splitting a path, refusing a malformed one, quoting an odd name and respelling against the file's text all stand or fall as a single test. They also leave gaps. The comment says respelling stops at a member the text lacks, yet no check covers a missing member, and nothing says the catch-all lookup keeps a real defect's own place. I want each path reported on its own and those gaps covered, with every present check kept.

PathsRoundTripThroughTheirSteps is one fact doing four jobs. It writes a path back from its steps, reads an escaped name, expects null for two malformed paths, checks how FormException.Member quotes a name, and then moves on to Spell with three more assertions. A failing xUnit assertion throws, so the first wrong answer ends the method and everything below it goes unexamined.

A concrete case shows the cost. Suppose Steps starts accepting "$.a[x]" and returns something other than null. Today the fact stops there, and the run says nothing about "a.b", the "$.a['b c']" quoting or any of the Spell results. Once each path is its own theory row, only the "$.a[x]" row fails, its name carries the input, and the other rows still give their verdicts.

The second need is coverage. The comment above the Spell assertions says respelling stops at a member the text does not have, but the inputs there are a full match, an index past the end of the array, and text that is not JSON. None of them names a missing member. With { "Outer": [ { "Inner": 1 } ] } and "$.outer[0].other" I expect "$.Outer[0].other": the part that matches takes the file's spelling and the rest stays as given. That follows the pattern already pinned for "$.outer[5].inner", which gives "$.Outer[5].inner". I infer the member case from the index case and the comment, so it is the row to look at first if Spell treats the two differently.

I also want a row where the path already has the file's spelling, "$.Outer[0].Inner", which must come back unchanged. It guards against a respelling that only works when the case differs. The respelling rows belong beside the test that places a defect in the file's own spelling, because they pin the same promise at a lower level. The comment moves with them and is reworded to cover the index and the non-JSON text as well as the member, since all of these now sit under it.

For the round trip, the single awkward path "$.a['b.c'][3]['it\\'s']" is kept, and I add "$.ports[2].name" and "$.valueSources['a.b'].kind". Both already appear in this class as expected locations, so they are forms the code really reports. If the plain one passes and the quoted one fails, the fault is most likely in quoting rather than in splitting, which a single combined path cannot tell me. The malformed paths get a separate theory, because expecting null is a different claim from expecting the same text back. The "it's" step and the Member check stay together in one fact, as both concern a name that needs quotes.

LocateAny is exercised only with an IOException, which lands at "$" with the text "a load check failed with IOException: disk". A version that sent every exception to the root would still pass that check and lose the place of every real defect. So I give it the same ProfileDefectException that Locate gets and expect the same pair, "$.ports[2].name" and "no name". The comment says anything that is not a defect goes to the root, and Locate already gives this pair, so this should hold already. The non-defect checks then become a fact of their own, so a failure in the serializer path no longer hides them.

I considered collecting the assertions in one block that reports every failure at the end. That would keep a single method, but the run would still show one name for unrelated claims, and adding a path would mean writing another assertion instead of a row. I also leave the exception-based Locate checks as a fact, because exceptions cannot be written as inline attribute data and a separate data source would be more machinery than those few checks deserve.

Every value asserted today is still asserted with the same input and the same expectation. The malformed and round-trip rows all keep stj: false, so the other setting of that argument gains no direct check here. The strings in the rows are constants, including the raw JSON literals, so they are valid attribute arguments and need no new import.

@@ -22,11 +22,25 @@
         Assert.DoesNotContain("Path:", parsed.Issue.Detail);
     }
 
+    // Respelling walks arrays, and from the first step the text does not have it keeps the path as given.
+    [Theory]
+    [InlineData("""{ "Outer": [ { "Inner": 1 } ] }""", "$.outer[0].inner", "$.Outer[0].Inner")]
+    [InlineData("""{ "Outer": [ { "Inner": 1 } ] }""", "$.Outer[0].Inner", "$.Outer[0].Inner")]
+    [InlineData("""{ "Outer": [ { "Inner": 1 } ] }""", "$.outer[0].other", "$.Outer[0].other")]
+    [InlineData("""{ "Outer": [ { "Inner": 1 } ] }""", "$.outer[5].inner", "$.Outer[5].inner")]
+    [InlineData("not json", "$.outer", "$.outer")]
+    public void APathIsRespelledAsFarAsTheTextFollowsIt(string text, string path, string spelled)
+    {
+        Assert.Equal(spelled, ProfileDefects.Spell(text, path));
+    }
+
     [Fact]
     public void EachKindOfFaultFindsItsPath()
     {
         Assert.Equal(("$.ports[2].name", "no name"),
             ProfileDefects.Locate(new ProfileDefectException("$.ports[2].name", "no name")));
+        Assert.Equal(("$.ports[2].name", "no name"),
+            ProfileDefects.LocateAny(new ProfileDefectException("$.ports[2].name", "no name")));
         Assert.Equal(("$.layout.faceButtons[1].index", "button 0 is already bound."),
             ProfileDefects.Locate(new HMLayoutValidationException("layout/faceButtons[1].index: button 0 is already bound.")));
         Assert.Equal(("$.extendedReport.ports", "extendedReport.ports is null."),
@@ -38,27 +52,39 @@
         var json = Assert.Throws<JsonException>(() =>
             JsonSerializer.Deserialize("""{ "valueSources": { "a.b": { "kind": 3 } } }""", HMJsonContext.Default.DeviceModelFile));
         Assert.Equal("$.valueSources['a.b'].kind", ProfileDefects.Locate(json).Path);
+    }
 
+    [Fact]
+    public void AFaultThatIsNoDefectIsReportedAtTheRoot()
+    {
         // Anything that is not a profile defect is reported at the root, named by its type.
         Assert.Equal(("$", "a load check failed with IOException: disk"), ProfileDefects.LocateAny(new IOException("disk")));
         Assert.True(ProfileDefects.IsDefect(new FormatException()));
         Assert.False(ProfileDefects.IsDefect(new IOException()));
     }
 
+    [Theory]
+    [InlineData("$.ports[2].name")]
+    [InlineData("$.valueSources['a.b'].kind")]
+    [InlineData("$.a['b.c'][3]['it\\'s']")]
+    public void PathsRoundTripThroughTheirSteps(string path)
+    {
+        Assert.Equal(path, ProfileDefects.Write(ProfileDefects.Steps(path, stj: false)!));
+    }
+
+    [Theory]
+    [InlineData("$.a[x]")]
+    [InlineData("a.b")]
+    public void AMalformedPathHasNoSteps(string path)
+    {
+        Assert.Null(ProfileDefects.Steps(path, stj: false));
+    }
+
     [Fact]
-    public void PathsRoundTripThroughTheirSteps()
+    public void AnOddNameIsQuotedInAPathAndReadBackPlain()
     {
-        Assert.Equal("$.a['b.c'][3]['it\\'s']", ProfileDefects.Write(ProfileDefects.Steps("$.a['b.c'][3]['it\\'s']", stj: false)!));
         Assert.Equal("it's", ProfileDefects.Steps("$['it\\'s']", stj: false)![0].Text);
-        Assert.Null(ProfileDefects.Steps("$.a[x]", stj: false));
-        Assert.Null(ProfileDefects.Steps("a.b", stj: false));
         Assert.Equal("$.a['b c']", FormException.Member("$.a", "b c"));
-
-        // Respelling walks arrays and stops at a member the text does not have.
-        const string text = """{ "Outer": [ { "Inner": 1 } ] }""";
-        Assert.Equal("$.Outer[0].Inner", ProfileDefects.Spell(text, "$.outer[0].inner"));
-        Assert.Equal("$.Outer[5].inner", ProfileDefects.Spell(text, "$.outer[5].inner"));
-        Assert.Equal("$.outer", ProfileDefects.Spell("not json", "$.outer"));
     }
 
     [Fact]
